After the controller has been unreachable for more than about a minute, the driver resumes event polling only one minute back. Alarms and faults raised earlier in the outage never reach the unit tree or the bus. Events raised while the driver is waiting for the controller, including at startup, should be handled in order once the connection is back, up to a day back. A long gap must not become one huge request, and a second drop must not restart the work. Unit states should match the controller's scheme straight after the backlog.

The need comes from how a polling session picks its first window. `pollEventsLoop` sets `pollStart` to `DateTimeOffset.UtcNow.AddMinutes(-1)` each time it is entered, and it is entered once per pass of the reconnect loop in `PostInitialize`. The value ignores when the previous session last polled successfully. If the link has been down for twenty seconds, the one-minute reach covers the hole. If it has been down for an hour, fifty-nine minutes of events are never asked for.

The loss is permanent. The loop skips any event whose id is at or below `lastEventId`, and that id is persisted as soon as a newer one has been handled. After the first event of the new session, everything older has a lower id and is out of reach even if some later window happened to contain it. For a driver that turns controller events into alarms, losing what happened while nobody was connected is the worst time to lose it.

Take a concrete case. The last poll ended at 10:00:00 with a stored id of 40. Event 41, an alarm, is raised at 11:15, event 42 at 13:29:30, and the session comes back at 13:30:00. Under the present lines the first request runs from 13:29:00 to roughly 13:30:00 and returns only 42. The stored id becomes 42 and 41 is gone for good.

With the new lines the session starts from 10:00:00 less the one-minute overlap, so at 09:59:00. The requests end at 10:59:00, 11:59:00 and 12:59:00, and a last one runs to the present. Event 41 arrives in the second window and 42 in the last, so both go through `processEvent` in id order.

The missing fact is how far the events are already covered, and it has to outlive a session. The stored event id cannot serve, because `GetEventsAsync` is called with times, not ids. A field on the driver would work mechanically, but the class states that it holds only injected services. I therefore keep the value in a local of `PostInitialize`. An async method cannot take a `ref` parameter, so the local is a tiny object, `PollCursor`, handed to `pollEventsLoop`.

The cursor starts at the moment the reconnect loop begins, not empty. That covers the driver coming up before the controller does: if login fails for two hours, the events of those two hours are fetched too. When the first login succeeds at once, the start is earlier than today's only by the time the connection took. What it does not cover is time when this run of `PostInitialize` did not exist, such as a stopped process. Covering that would need a persisted timestamp and so a change to stored data, which I leave alone.

The obvious smaller alternative is to replace one minute with a large constant. That would ask for a long stretch on every reconnect, however short the interruption, and still miss anything beyond it. Starting from the real end of the last window asks for as much as is needed.

I fetch a long gap in windows of at most an hour. A full day in one response could be big, and the controller may well limit what it returns, which still has to be checked against a real one. Windows also give progress: the cursor moves after each, so if the link drops again midway, the next session carries on from the last finished window rather than from the beginning. While windows remain, the loop goes straight to the next request without the scheme refresh, the health check or the pause between polls. An exception from a request still leaves the loop as it does now.

There has to be an upper limit, and I choose a day. For a thirty-hour outage the start is clamped to twenty-four hours before the session, which gives twenty-four full windows and then a short live one. The oldest six hours are still lost, so I log a warning naming the time from which events are fetched, instead of letting that pass silently.

Replaying has a side effect on states. `PostInitialize` already syncs from the scheme before polling starts, but the backlog is applied after that sync, so an old event can put a unit back into a condition the controller has since left. The periodic refresh would repair that, but only once its interval has elapsed. I make a refresh due as soon as the backlog is finished, whenever the gap was longer than the overlap. A short interruption keeps the ordinary timing.

The overlap stays at one minute for resumed sessions, because it tolerates small differences between the two clocks and the id check discards what was already handled. For a twenty-second interruption, with the last poll at 10:00:00 and the session at 10:00:20, the present start is 09:59:20 and the new one is 09:59:00. Both lead to a single request up to the present, and no gap is announced. If the local clock is set back so that the covered time lies in the future, I take the smaller of the two times, so the start is never later than one minute before the session.

People watching the bus will notice one thing: after an outage, events arrive in a burst, late. I do not mark them as late, because the localized texts for that would have to come from elsewhere. An alarm that was raised and passed during the outage goes through the same `processEvent` as a live one, which is what I want, since nobody has had the chance to react to it.

The two calculations are pure, so I write them as `internal static` methods that take the times as arguments. Tests should pin down the start for a short interruption, a gap of some hours, one beyond a day and a covered time in the future, and the window end just below, at and above an hour. A test of the loop with a fake api should check that consecutive windows join without a hole, and that a failure in the third window makes the next session start one minute before the end of the second.

Nothing changes for whoever creates the driver. It is registered as a scoped `IDeviceController`, and its constructor and public members stay as they are. The new parameter is on a private method with a single call, and the repository is used exactly as before, so stored ids keep their meaning.

@@ -2,7 +2,8 @@
  * Connects a root node to its controller through ITrezor2Api and mirrors the controller's circle,
  * device and port scheme into the unit tree. It also turns polled controller events into unit
  * states and bus events. PostInitialize runs a reconnect loop that logs in, syncs states from the
- * scheme and then hands control to pollEventsLoop until cancellation or an error. Polled events
+ * scheme and then hands control to pollEventsLoop until cancellation or an error. Events raised
+ * while the controller was unreachable are fetched once a session is up again. Polled events
  * and scheme snapshots both feed the same per-unit state helpers, with arm and disarm choices from
  * the repository reapplied on top. Alarms stay latched until a disarm or handle-alarm action.
  * DownloadConfiguration builds the tree from one scheme snapshot, and PerformAction runs arm,
@@ -42,6 +43,13 @@
     private const int DEFAULT_POLL_INTERVAL_MS = 5000;
     private const int DEFAULT_RECONNECT_DELAY_MS = 5000;
     /// <summary>
+    /// Event windows: a session starts 1 min before the time already covered, fetches a longer gap
+    /// in requests of at most 1 h each, and never reaches back more than 24 h.
+    /// </summary>
+    private const int EVENT_OVERLAP_MS = 60000;
+    private const int CATCH_UP_WINDOW_MS = 3600000;
+    private const int MAX_CATCH_UP_MS = 86400000;
+    /// <summary>
     /// Queried for an ITrezor2Api on every connection attempt rather than once, so each attempt
     /// gets whatever instance the container's registration yields.
     /// </summary>
@@ -55,6 +63,15 @@
     /// Supplies the culture that resolveApiLang turns into the language sent with event polls.
     /// </summary>
     private readonly IDriverContext _context;
+
+    /// <summary>
+    /// Carries the end of the last fetched event window from one session to the next within a
+    /// single PostInitialize run. An object because async methods cannot take ref parameters.
+    /// </summary>
+    private sealed class PollCursor
+    {
+        public DateTimeOffset CoveredUntil { get; set; }
+    }
 
     public override string Brand => Consts.BRAND;
     public override string Model => Consts.MODEL;
@@ -93,6 +110,10 @@
             return;
         }
 
+        // Starts at the current time, so events raised while the very first connection is still
+        // being attempted are fetched as well.
+        var cursor = new PollCursor { CoveredUntil = DateTimeOffset.UtcNow };
+
         // Each pass is one session: connect, sync, poll. pollEventsLoop returns normally only once
         // the token is cancelled, so a pass otherwise ends with an exception, which marks the root
         // disconnected and retries after DEFAULT_RECONNECT_DELAY_MS.
@@ -120,7 +141,7 @@
                 // reconnect.
                 await refreshStatesFromScheme(root, api, token);
 
-                await pollEventsLoop(root, api, token);
+                await pollEventsLoop(root, api, cursor, token);
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
@@ -140,12 +161,29 @@
         }
     }
 
-    private async Task pollEventsLoop(RootNode<ITrezor2Api> root, ITrezor2Api api, CancellationToken token)
-    {
-        // The first request reaches one minute back, so events raised shortly before connecting
-        // are fetched; each later window starts where the previous one ended.
-        var pollStart = DateTimeOffset.UtcNow.AddMinutes(-1);
-        var lastSchemeRefresh = DateTimeOffset.UtcNow;
+    private async Task pollEventsLoop(RootNode<ITrezor2Api> root, ITrezor2Api api, PollCursor cursor, CancellationToken token)
+    {
+        // The first request resumes shortly before the time the previous session had covered, so
+        // events raised during an outage are fetched; each later window starts where the previous
+        // one ended.
+        var sessionStart = DateTimeOffset.UtcNow;
+        var pollStart = ResolvePollStart(cursor.CoveredUntil, sessionStart);
+        var lastSchemeRefresh = sessionStart;
+
+        // A gap within the overlap is an ordinary start; anything longer leaves a backlog whose
+        // events may be older than the states just synced from the scheme.
+        var gap = sessionStart - cursor.CoveredUntil;
+        var resyncAfterCatchUp = gap > TimeSpan.FromMilliseconds(EVENT_OVERLAP_MS);
+        if (gap > TimeSpan.FromMilliseconds(MAX_CATCH_UP_MS))
+        {
+            Logger.LogWarning(Consts.LOG_ID, "Event gap of {Gap} for {Uid} is too long, only events since {PollStart} are fetched",
+                gap, root.Uid, pollStart);
+        }
+        else if (resyncAfterCatchUp)
+        {
+            Logger.LogInformation(Consts.LOG_ID, "Fetching events missed since {PollStart} for {Uid}", pollStart, root.Uid);
+        }
+
         var refreshInterval = TimeSpan.FromMilliseconds(DEFAULT_STATE_REFRESH_INTERVAL_MS);
         var consecutiveHealthFailures = 0;
 
@@ -157,8 +195,10 @@
 
         while (!token.IsCancellationRequested)
         {
+            // The window ends before now only while a long gap is still being worked off.
             var now = DateTimeOffset.UtcNow;
-            var response = await api.GetEventsAsync(pollStart, now, apiLang, token);
+            var pollEnd = ResolvePollEnd(pollStart, now);
+            var response = await api.GetEventsAsync(pollStart, pollEnd, apiLang, token);
 
             var maxProcessedId = lastEventId;
             // Sorted by id so state changes apply in the controller's order even if the response
@@ -196,14 +236,24 @@
                 await _repository.UpdateLastEventId(root.Uid, lastEventId, token);
             }
 
-            pollStart = now;
+            // Recorded per window, so a session that breaks off during catch-up is continued by the
+            // next one instead of starting over.
+            pollStart = pollEnd;
+            cursor.CoveredUntil = pollEnd;
+
+            // Remaining windows of the gap follow at once; refresh, health check and pause wait
+            // until the present is reached.
+            if (pollEnd < now)
+                continue;
 
             // The periodic scheme re-sync picks up state the event stream does not report; its
-            // fetch errors are logged inside and never end the session.
-            if (now - lastSchemeRefresh >= refreshInterval)
+            // fetch errors are logged inside and never end the session. After a catch-up it runs
+            // immediately, since replayed events may have set states that are no longer current.
+            if (resyncAfterCatchUp || now - lastSchemeRefresh >= refreshInterval)
             {
                 await refreshStatesFromScheme(root, api, token);
                 lastSchemeRefresh = now;
+                resyncAfterCatchUp = false;
             }
 
             // Failures are counted across polls and reset by any success; reaching
@@ -227,6 +277,29 @@
 
             await Task.Delay(DEFAULT_POLL_INTERVAL_MS, token);
         }
+    }
+
+    /// <summary>
+    /// Start of a session's first event window: the covered time less the overlap, but at most
+    /// MAX_CATCH_UP_MS before now. A covered time in the future, possible after the clock was set
+    /// back, counts as now.
+    /// </summary>
+    internal static DateTimeOffset ResolvePollStart(DateTimeOffset coveredUntil, DateTimeOffset now)
+    {
+        var resumeFrom = coveredUntil < now ? coveredUntil : now;
+        var start = resumeFrom.AddMilliseconds(-EVENT_OVERLAP_MS);
+        var earliest = now.AddMilliseconds(-MAX_CATCH_UP_MS);
+        return start < earliest ? earliest : start;
+    }
+
+    /// <summary>
+    /// End of the event window that begins at pollStart: now, or CATCH_UP_WINDOW_MS after the start
+    /// if that is earlier.
+    /// </summary>
+    internal static DateTimeOffset ResolvePollEnd(DateTimeOffset pollStart, DateTimeOffset now)
+    {
+        var windowEnd = pollStart.AddMilliseconds(CATCH_UP_WINDOW_MS);
+        return windowEnd < now ? windowEnd : now;
     }
 
     /// <summary>
